When the start frequency is typed so close to the device's upper limit that the minimum span no longer fits above it, leaving the field does not adjust the range. The entry is silently thrown away and the old range comes back. The stop field has the same problem near the lower limit. A start or stop value exactly at the edge of what fits is also rejected.

Both fields should instead produce the nearest valid range that still respects the minimum span and stays inside the device limits.

In StartFreq_OnLostFocus, when the span is below Device.MinSpanMHz, the handler keeps start as the anchor and moves stop up to start plus the minimum span. It only does this when `(dStartMHz + Device.MinSpanMHz) < Device.MaxFrequencyMHz`, and there is no else. If the condition fails, Settings is left as it was. As far as I can tell from the rest of the handler, it then pushes those unchanged Settings back into both boxes and clears the chart. The user's start value vanishes with no message. StopFreq_OnLostFocus mirrors this near the bottom of the band: its guard is `(dStopMHz - Device.MinSpanMHz) > Device.MinFrequencyMHz`, and it also has no fallback.

Both guards are strict. A start of exactly Max minus MinSpan gives a stop of exactly Max. That range is legal, because ValidateStartStopFrequencies treats the device range as inclusive, but the guard still rejects it. The same holds for a stop of exactly Min plus MinSpan.

Take a device with a 960 MHz maximum and a 2 MHz minimum span, and stored settings of 900 and 940.
- Typing start 959 with stop 959.5 gives a span of 0.5. Since 961 is not below 960, the boxes snap back to 900 and 940 today. With the fix, the range becomes 958 to 960.
- Typing start 958 with stop 958.5 is rejected today only because 960 is not strictly below 960. With the fix, it becomes 958 to 960.
- On the stop side, with a 240 MHz minimum, typing stop 241 with start 240.5 currently reverts. With the fix, it becomes 240 to 242.

I keep the anchor idea and relax it only when it cannot hold. First, the guards become inclusive (<= and >=). Second, each gets an else that pins the violated edge to the device limit and places the other edge one minimum span away. I considered showing ErrorMessage_InvalidSettings in that case instead. But the input passed validation: each value lies inside the device range. The only issue is the span, and the too-large-span branch already corrects that silently. Clamping keeps both span problems behaving the same way.

Edge cases:
- The fallback relies on the device range being at least one minimum span wide. If it were narrower, Max minus MinSpan would fall below Min. That is probably never true for real hardware, so I add no extra handling.
- The start handler's summary says start is the anchor, so I add a sentence noting the top-of-band exception. The stop handler's summary calls itself a mirror, which stays accurate.

Tests should cover four cases:
- A start within one minimum span of the maximum lands on Max minus MinSpan and Max.
- The exact boundary start is accepted unchanged.
- The mirrored stop-side cases behave the same way near the minimum.
- Ordinary mid-band values still move only the non-anchor edge.

@@ -338,7 +338,8 @@
         /// The start value is the anchor, and stop is moved to fix the span. For example, with a
         /// minimum span of 2 MHz, start 100 and stop 101 give a span of 1, so stop becomes 102.
         /// Start 300 with stop 200 gives a negative span, which also goes to the minimum-span
-        /// branch.
+        /// branch. If start sits so close to the device maximum that the minimum span does not
+        /// fit above it, stop is pinned to the maximum and start is pulled down instead.
         /// </summary>
         private void StartFreq_OnLostFocus(object? sender, RoutedEventArgs e)
         {
@@ -362,10 +363,17 @@
             if (dSpanMHz < Device.MinSpanMHz)
             {
                 // Recalculate so that Start & Stop are equal to supported minimum span
-                if((dStartMHz + Device.MinSpanMHz) < Device.MaxFrequencyMHz)
+                if((dStartMHz + Device.MinSpanMHz) <= Device.MaxFrequencyMHz)
                 {
                     Settings.CurrentStartFreqMHz = (double)_numStartFreq.Value;
                     Settings.CurrentStopFreqMHz = ((double)_numStartFreq.Value + Device.MinSpanMHz);
+                }
+                else
+                {
+                    // Start is too close to the top of the band: pin Stop to the device maximum
+                    // and pull Start down so the minimum span still fits
+                    Settings.CurrentStopFreqMHz = Device.MaxFrequencyMHz;
+                    Settings.CurrentStartFreqMHz = (Device.MaxFrequencyMHz - Device.MinSpanMHz);
                 }
             }
             // Span is too big?
@@ -425,11 +433,18 @@
             if (dSpanMHz < Device.MinSpanMHz)
             {
                 // Recalculate so that Start & Stop are equal to supported minimum span
-                if((dStopMHz - Device.MinSpanMHz) > Device.MinFrequencyMHz)
+                if((dStopMHz - Device.MinSpanMHz) >= Device.MinFrequencyMHz)
                 {
                     Settings.CurrentStartFreqMHz = ((double)_numStopFreq.Value - Device.MinSpanMHz);
                     Settings.CurrentStopFreqMHz = (double)_numStopFreq.Value;
                 }
+                else
+                {
+                    // Stop is too close to the bottom of the band: pin Start to the device minimum
+                    // and push Stop up so the minimum span still fits
+                    Settings.CurrentStartFreqMHz = Device.MinFrequencyMHz;
+                    Settings.CurrentStopFreqMHz = (Device.MinFrequencyMHz + Device.MinSpanMHz);
+                }
             }
             // Span is too big?
             else if (dSpanMHz > Device.MaxSpanMHz)
